When the player switches to a campaign zone whose unlocked missions are all complete, the mission selected in the zone they left stays selected. The selection should always belong to the zone being shown, so players never read about or start a mission from another zone.

UpdateAreaLocks leaves _latestUnlockedMapIndex at -1 when every unlocked map in the zone is complete, and the present branch for that case only logs and returns. The comment above it says the current selection is kept. That is harmless when the zone has not changed, but wrong after a switch, because the selection then still refers to the zone that was left. Anything that acts on the active mission, probably including the start button and the next and previous steps, then works from a stale map or index.

I keep the existing rule whenever an incomplete unlocked map exists and only give the -1 case an answer. It goes through the zone's areas, skips those without a map or with a locked one, and settles on the mission in _activeMap if its id is found there. Otherwise it takes the first unlocked map. Always jumping to the first would be shorter, but it would throw away a completed mission the player had picked in the same zone. Matching on id rather than on the remembered index matters too, since the same index can exist in both zones.

Take a zone with three completed, unlocked maps, entered while _activeMap is a mission from the following zone. Today the index is -1 and the method returns, so the foreign mission remains. With the new lines no id matches, the index becomes 0, and control carries on to the lookup of latest. If _activeMap is instead this zone's map 2, the loop settles on 2 and the choice survives.

If nothing in the zone is unlocked, the index is still -1 and the method returns as before. With _activeMap null, the first unlocked map is chosen. A selected map that is locked gives way to the first unlocked one. A test should pin down the switch into a finished zone and the retained choice within one. Existing tests already step from "Scarab Outpost" to "Scarab Depot" and back, and starting from the first unlocked map fits that flow.

@@ -495,7 +495,8 @@
     /// Recomputes the active zone's markers. If the last area of the previous zone holds an
     /// incomplete map, every map in this zone is locked and no mission is selected. Otherwise
     /// unlocked maps are unlocked, the rest are locked, and the selected mission is the
-    /// highest-indexed unlocked map that is not yet complete.
+    /// highest-indexed unlocked map that is not yet complete. When there is none, a mission already
+    /// selected in this zone stays selected, and otherwise the first unlocked map is selected.
     /// </summary>
     private void UpdateAreaLocks()
     {
@@ -569,14 +570,39 @@
             return;
         }
 
-        // -1 here means every unlocked map is complete, so the current selection is kept.
+        // -1 here means every unlocked map is complete. The current selection is kept only if it
+        // belongs to this zone, since after a zone switch it still refers to the old one.
         if (_latestUnlockedMapIndex == -1)
         {
             DBG.Log("DialogBattle::UpdateAreaLocks", "All maps in this zone have been completed!");
-            return;
-        }
-
-        // The active one will be the first in the list that has NOT been completed yet
+
+            for (int i = 0; i < holder.areaList.Length; i++)
+            {
+                var vo = holder.areaList[i].GetMap();
+                if (vo == null || !GameManager.IsCampaignMapUnlocked(vo.id))
+                {
+                    continue;
+                }
+
+                if (_activeMap != null && vo.id == _activeMap.id)
+                {
+                    _latestUnlockedMapIndex = i;
+                    break;
+                }
+
+                if (_latestUnlockedMapIndex == -1)
+                {
+                    _latestUnlockedMapIndex = i;
+                }
+            }
+
+            if (_latestUnlockedMapIndex == -1)
+            {
+                return;
+            }
+        }
+
+        // Prefers a map that has NOT been completed yet, see above for a fully completed zone
         var latest = holder.GetMap(_latestUnlockedMapIndex);
         if (latest != null)
         {
